A play UI button can be pressed from several places at once: its touch zones and its controller actions. Right now it keeps a single pressed flag for all of them. Releasing any one source ends the press even while another source is still holding the button. A finger can still be on the pedal while the car acts as if it were let go. The later real release is then dropped. The button should count as held until every source that pressed it has let go. An action that is taken out of the button's action list while it is held should count as released.

`PlayUIButton` merges two kinds of input into one pair of streams. Each touch zone gets a `UIDownUpForwarder` whose down and up events call `down()` and `up()`. An every-frame poll calls the same two methods for every `PlayerAction` that `WasPressed` or `WasReleased` that frame. Between them sits a single `bool pressed`. `down()` refuses to fire when it is already set, and `up()` refuses to fire when it is clear. The existing comment explains the intent: the flag is there so that a second source does not fire `onDown` twice.

The flag does that, but it cannot tell which source set it. The first release from any source clears it, whichever source it was. Take a button with one touch zone and one action. The finger goes down and `onDown` fires. The gamepad button is then pressed and ignored. The gamepad button is released, and `up()` sees `pressed` true, clears it and pushes `onUp` while the finger is still on the zone. When the finger finally lifts, `up()` finds `pressed` false and does nothing. From outside, the press ended at the wrong moment and the real release vanished.

This matters because callers build state on those edges. As far as I know the program, `DualButtonModule` turns each button into a pressed value from its `onDown`/`onUp` pair, so the car drive input drops out under a held finger. `WorldUIButton` listens to `onClick`, which is the `onUp` stream, so it would see a click at the wrong time. The same thing happens with two touch zones on one button, or two actions. Any pair of sources overlapping in time gives an early `onUp`.

The fix is to remember which sources hold the button, not just whether it is held. `onDown` should fire on the transition from no sources to one. `onUp` should fire on the transition from one source to none. Repeats from a source that is already held should do nothing, as should a release from a source that never counted. I keep two sets, `HashSet<GameObject>` for zones and `HashSet<PlayerAction>` for actions. "Held" then means their combined count is above zero. `down` and `up` become small generic methods that take the set and the source. That needs `System.Collections.Generic`, which the file does not import yet.

One alternative is a plain counter of how many downs are outstanding. It is smaller, but it breaks in exactly the cases the flag was guarding. A forwarder that reports down twice for the same zone, for example two fingers, would push the count to two. A single up would leave the button stuck. A stray release from a source that never pressed would push the count below the real number. Keying by source makes repeated downs and unmatched ups harmless, because `HashSet.Add` and `Remove` report whether anything changed. I only emit an edge when the set really changed and the overall held state crossed zero.

The `active()` check needs care. Today a disabled button ignores a new press. Once a press is running, further downs are swallowed by the flag anyway, so the checker is never consulted for them. I keep that shape. The checker runs only when nothing is held yet. A later source joining a press that is already underway is recorded without asking again, because refusing it would only bring back the early release when the first source lets go. A press that was refused is never added to a set, so its matching release finds nothing to remove and stays silent. That is the same result the flag gives today.

With the new code, the example runs like this. Finger down: `heldZones` becomes {zone}, the button was not held, `active()` passes, and `onDown` fires. Gamepad down: `heldActions` becomes {action}, the button was already held, so nothing fires. Gamepad up: the action is removed, the zone is still held, so nothing fires. Finger up: the zone is removed, nothing is held, and `onUp` fires once. With a single source the sequence is identical to today: down fires `onDown`, up fires `onUp`.

The every-frame poll keeps its order: for each action, press first, then release. An action that goes down and up within the same frame still produces `onDown` followed by `onUp` when nothing else holds the button.

There is a second way the same bug shows up. `actions` is a public, mutable field, and the poll reads `this.actions` fresh every frame. That was probably done so bindings can be swapped. If an action that is currently held is dropped from the array, nobody polls it again. Its release never arrives, and with per-source tracking it would keep the button held for good. So after polling, I drop from `heldActions` any action no longer in `actions`. I use `RemoveWhere` with `Array.IndexOf`. If that leaves nothing held, `onUp` fires. The early return when `heldActions` is empty keeps the per-frame cost at nothing in the common case. I will document this on the field so whoever swaps the array knows what happens to a press in flight.

For zones I key on the zone `GameObject` captured by the `foreach`. Each iteration's closure gets its own `zone` variable, so every forwarder reports under its own key. If the same object appears twice in `zones`, two forwarders would share one key. That is an odd setup, and treating it as one source is the sensible reading.

Several comments no longer hold and need rewording. The one above the every-frame poll talks about "the pressed flag". The one in `down()` says the flag makes the events alternate; they still alternate, but because of the held sets. The `onClick` summary says "a click fires on release" and should say it fires on the final release. Nothing public changes shape. `onDown`, `onUp`, `onClick`, `actions` and the constructor signature stay as they are, so `StandardPlayUI`, `AdvancedPlayUI`, `DualButtonModule` and `WorldUIButton` compile unchanged. They only see the corrected timing.

The ControllerIsConnected hookup and the `Init` class are untouched. So are the questions of back presses after completion and time scale. Those are separate concerns, and mixing them in would blur this fix.

A test should construct a button with two zones and one action. The first should check that touch down, action down, action up, touch up yields exactly one `onDown` and one `onUp`, with the `onUp` on the last step. The second should check that two downs from the same zone followed by one up release the button. The third should make `active()` return false, press a zone, then release it, and expect no events at all. The fourth should press via an action, replace `actions` with an empty array, and check that `onUp` fires on the next frame. The last should repeat the plain single-source press and release and confirm the output matches today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Code.Screens.Bindings;
 using Assets.Code.Sounds;
 using com.beltelor.LORVARELLib.Components;
@@ -91,16 +92,24 @@
     }
 
     public class PlayUIButton {
+      /// <summary>
+      /// Can be replaced at any time. A held action that is no longer listed counts as released.
+      /// </summary>
       public PlayerAction[] actions;
       readonly Func<bool> active;
       readonly Subject<Unit> _onDown = new Subject<Unit>(), _onUp = new Subject<Unit>();
       public com.beltelor.LORVARELLib.Reactive.IObservable<Unit> onDown => _onDown;
       public com.beltelor.LORVARELLib.Reactive.IObservable<Unit> onUp => _onUp;
       /// <summary>
-      /// This is the same stream as onUp, so a click fires on release.
+      /// This is the same stream as onUp. It fires once every source holding the button has let go,
+      /// so a click fires on the final release.
       /// </summary>
       public com.beltelor.LORVARELLib.Reactive.IObservable<Unit> onClick => _onUp;
-      bool pressed;
+      // Touch zones and actions are tracked per source, so releasing one source does not release
+      // the button while another source still holds it.
+      readonly HashSet<GameObject> heldZones = new HashSet<GameObject>();
+      readonly HashSet<PlayerAction> heldActions = new HashSet<PlayerAction>();
+      bool held => heldZones.Count + heldActions.Count > 0;
 
       public PlayUIButton(
         MonoBehaviour owner, GameObject[] zones, PlayerAction[] actions,
@@ -111,32 +120,39 @@
         active = disabledChecker ?? (() => true);
         foreach (var zone in zones) {
           var forwarder = zone.EnsureComponent<UIDownUpForwarder>();
-          forwarder.onDown.subscribeWhileAlive(owner.gameObject, _ => down());
-          forwarder.onUp.subscribeWhileAlive(owner.gameObject, _ => up());
+          forwarder.onDown.subscribeWhileAlive(owner.gameObject, _ => down(heldZones, zone));
+          forwarder.onUp.subscribeWhileAlive(owner.gameObject, _ => up(heldZones, zone));
         }
-        // Actions are polled every frame next to the touch zones. Both feed down and up, so the
-        // pressed flag stops a second source from firing onDown twice.
+        // Actions are polled every frame next to the touch zones. Every zone and action is its own
+        // source, so onDown fires when the first source presses and onUp when the last one releases.
         Observable.everyFrame.subscribeWhileAlive(owner.gameObject, _ => {
           foreach (var action in this.actions) {
-            if (action.WasPressed) down();
-            if (action.WasReleased) up();
+            if (action.WasPressed) down(heldActions, action);
+            if (action.WasReleased) up(heldActions, action);
           }
+          releaseDroppedActions();
         });
         // The action button is shown only while a controller is connected.
         if (actionButton) ControllerIsConnected.isConnected.subscribeWhileAlive(actionButton, actionButton.SetActive);
       }
 
-      void down() {
-        // The pressed flag makes onDown and onUp strictly alternate, starting with onDown.
-        if (pressed || !active()) return;
-        pressed = true;
-        _onDown.push(F.unit);
+      void down<A>(HashSet<A> sources, A source) {
+        // onDown and onUp strictly alternate, starting with onDown. The disabled check only applies
+        // to the first press; later sources join a press that is already running.
+        var wasHeld = held;
+        if (!wasHeld && !active()) return;
+        if (sources.Add(source) && !wasHeld) _onDown.push(F.unit);
       }
 
-      void up() {
-        if (!pressed) return;
-        pressed = false;
-        _onUp.push(F.unit);
+      void up<A>(HashSet<A> sources, A source) {
+        if (sources.Remove(source) && !held) _onUp.push(F.unit);
+      }
+
+      void releaseDroppedActions() {
+        // An action removed from the list is no longer polled, so its release would never arrive.
+        if (heldActions.Count == 0) return;
+        var removed = heldActions.RemoveWhere(action => Array.IndexOf(actions, action) < 0);
+        if (removed > 0 && !held) _onUp.push(F.unit);
       }
     }
   }
